The positional constructor of BizFej cannot express a missing date. Its date arguments are plain DateTime, so a document with no settlement or other date ends up holding 0001-01-01 as a real value. Anything checking whether kelt, teljdatum, fizhat, kiegyen or sdatum is set then sees a date where there is none. These dates should be null when no date was given, matching the empty constructor.

BizFej declares kelt, teljdatum, fizhat, kiegyen and sdatum as Nullable<DateTime>, so a missing date can be null. The positional constructor takes those dates as non-nullable DateTime arguments and assigns them directly. The implicit conversion always produces a value, and the comment above kelt says so. A caller building a BizFej from a record with an empty date column has nothing to pass except the DateTime default, which is probably DateTime.MinValue. That turns into a real value of 0001-01-01. The same document built with the empty constructor and an object initializer has null there. The two construction paths therefore disagree, and any HasValue check on kiegyen or sdatum gives the wrong answer for positionally built instances.

I want the constructor to treat DateTime.MinValue as "no date" and store null for exactly these five properties. I use a small private static helper that maps MinValue to null and returns any other date unchanged, and call it for each of the five arguments. One option is to change the parameters to Nullable<DateTime>. That would still compile for every caller because DateTime converts implicitly, but callers that already pass MinValue would keep getting a value, so it fixes nothing by itself. The other option is to correct the dates in every caller, which scatters the rule. A helper keeps the rule in one place, inside the class whose properties it protects, and the signature stays exactly as it is.

utsomod is a non-nullable DateTime, and its comment already says it holds DateTime.MinValue when unassigned, so it keeps the argument as passed. snext, sprev and modprevbiz are nullable ints with 0 as a possible real value, so I leave them alone. The remaining assignments stay plain copies. Three comments become false and need mending: the one on the kelt property, the doc comment on the positional constructor, and the inline note above the kelt assignment. I replace the inline note with a pointer to the helper. The one edge case is a genuine date of 0001-01-01, which now becomes null. That is not a plausible document date, so the trade is acceptable. No caller reads these properties in a way that depends on them always holding a value.

For example, if kiegyen_ is DateTime.MinValue, the present lines leave kiegyen.HasValue true with a value of 0001-01-01, and the new lines leave kiegyen null. If kelt_ is 2023-05-10, both the present and the new lines store 2023-05-10. If sdatum_ is DateTime.MinValue, sdatum is now null instead of 0001-01-01.

A test should construct a BizFej positionally with DateTime.MinValue for kiegyen_ and sdatum_ and assert that both properties are null. It should pass an ordinary date for kelt_ and assert that the date comes back unchanged. It should also pass DateTime.MinValue for utsomod_ and confirm that utsomod still equals DateTime.MinValue.

@@ -19,8 +19,9 @@
         public string biztip { get; set; }
         /// <summary>
         /// The date properties kelt through kiegyen are nullable, so they are null after the empty
-        /// constructor, while the positional constructor always fills them from its non-nullable
-        /// DateTime arguments.
+        /// constructor. The positional constructor fills them from its non-nullable DateTime
+        /// arguments but stores null for an argument equal to DateTime.MinValue, the same as for
+        /// sdatum.
         /// </summary>
         public Nullable<DateTime> kelt { get; set; }
         public Nullable<DateTime> teljdatum { get; set; }
@@ -92,19 +93,30 @@
         }
 
         /// <summary>
+        /// Turns DateTime.MinValue, the value a non-nullable DateTime holds when nothing was
+        /// assigned, into null so that a missing date stays missing.
+        /// </summary>
+        private static Nullable<DateTime> DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (Nullable<DateTime>)null : value;
+        }
+
+        /// <summary>
         /// Assigns each argument used in the body to the property of the same name without checks,
-        /// so null strings and negative numbers are stored as passed.
+        /// so null strings and negative numbers are stored as passed. The only exception is a date
+        /// argument equal to DateTime.MinValue, which leaves the matching nullable date property
+        /// null; utsomod is not nullable and keeps its argument as passed.
         /// </summary>
         public BizFej(int code_, string biztip_, DateTime kelt_, DateTime teljdatum_, DateTime fizhat_, DateTime kiegyen_, int mozgasnem_, int partner_, string partnernev_, string megjegyzes_, string irsz_, string varos_, string utca_, string adoszam_, string cegjszam_, string bankszamla_, string bizszam_, decimal kedvezmeny_, byte nyomtatva_, byte draft_, string machine_, int fizmod_, string fizmodtext_, string biznev_, DateTime utsomod_, string username_, string kapcsbiz_, int knext_, string knextbiz_, DateTime sdatum_, int snext_, int sprev_, string snextbiz_, string sprevbiz_, int celraktar_, decimal total_, string arkat_, decimal kiegyenlitve_, string appuser_, int appuserid_, int turaszam_, string tombcode_, int uzletkoto_, DateTime szallhat_, byte rekeszkint_, byte ellenorizve_, string kulsoszall_, string kulsoszla_, byte locked_, DateTime unlocktime_, string turakod_, decimal devarfolyam_, decimal fizetendo_, byte edinetre_, byte edikuldve_, string edipkod_, bool tonav_, string navtranid_, string navresponse_, int modprevbiz_)
         {
             code = code_;
             biztip = biztip_;
-            // The DateTime argument converts implicitly to Nullable<DateTime>, so kelt always has
-            // a value after this constructor.
-            kelt = kelt_;
-            teljdatum = teljdatum_;
-            fizhat = fizhat_;
-            kiegyen = kiegyen_;
+            // DateOrNull keeps a real date and maps DateTime.MinValue to null, so a missing date
+            // is null here just as after the empty constructor.
+            kelt = DateOrNull(kelt_);
+            teljdatum = DateOrNull(teljdatum_);
+            fizhat = DateOrNull(fizhat_);
+            kiegyen = DateOrNull(kiegyen_);
             mozgasnem = mozgasnem_;
             partner = partner_;
             partnernev = partnernev_;
@@ -130,7 +142,7 @@
             kapcsbiz = kapcsbiz_;
             knext = knext_;
             knextbiz = knextbiz_;
-            sdatum = sdatum_;
+            sdatum = DateOrNull(sdatum_);
             snext = snext_;
             sprev = sprev_;
             snextbiz = snextbiz_;
